The swipe test claims that a swipe gives one step "however many frames it lasts", yet every swipe it plays is dragged over exactly two frames. A swipe played with the first touch is tried only once, on the model screen going left. Nothing checks that two swipes in a row give two steps rather than one or three. The swipe cases should be able to choose how many frames the drag lasts. Touch swipes should be tried on both screens. Back-to-back swipes should each count once, with the kept choice following what is shown.

The swipe cases rest on two pieces. One is the `Swipe` helper, which taps at 100,100 and then plays one mouse swipe. It goes down at 640,360, drags to 640+dx/2 and then 640+dx, one frame each, and releases, then waits a second. The other is a branch inside `SwipeGivesOneStep` that writes out the touch version inline: touch at 640,360, then at the half-way point, then at the end, then release. Both always use the same two intermediate positions. So the theory's comment promises more than its data tries. A recogniser that fires once per two drag frames, or only once a drag has lasted two frames, would pass every case today.

I want the number of drag frames to become a parameter of the swipe, defaulting to two so the present cases play exactly what they play now. The intermediate points come from `dx * i / steps` for i from 1 to steps. With steps = 2 and dx = -200 that gives -100 and -200, the same 540 and 440 the helper builds today. With steps = 8 it gives -25, -50 and so on down to -200. C# integer division truncates toward zero. So for an odd dx such as -201, `-201 * 1 / 2` is -100, the same as `-201 / 2` in the present code, and the default stays identical for any dx.

The touch sequence moves out of the test body into its own helper beside `Swipe`. It is written the same way: a first "touch 640 360", then `steps` moves, then "release" and a second's wait. I prefer this to a boolean on `Swipe`. The mouse version begins with a tap at 100,100 that the touch version has never had, and folding them together would hide that difference behind a flag. Two short helpers with the same shape keep each sequence readable and let the new test drive either input the same way.

To build a sequence whose length depends on `steps`, I concatenate fixed string arrays with a `SelectMany` over `Enumerable.Range` and pass the result as an array to `Do`. `Do` is called throughout with any number of string arguments, so it is probably a `params string[]` method that accepts an array directly. LINQ is already imported and used by the file, so no new import is needed.

`SwipeGivesOneStep` gains a trailing `steps` parameter defaulting to 2, after `touches`. The existing InlineData rows keep their meaning unchanged. The single touch row stays as it is. The new rows add touch swipes on "2bis_accessoire" in both directions, expecting "buggy1 100" and "buggy1 111" like their mouse twins. They also add eight-frame drags: mouse on "2_buggy" both ways, expecting "buggy2 000" and "buggy3 000", and touch on "2bis_accessoire" to the left, expecting "buggy1 100". The expected values are exactly those of the two-frame rows, because the point is that the frame count makes no difference. The comment above the theory is reworded to say what it now covers.

A separate case covers repetition. `SwipesInARowStepOnceEach` plays two left swipes, with the mouse or with the first touch. On "2_buggy" the models go buggy1, buggy2, buggy3 under Next, as `BuggyChoiceSlidesThroughTheModels` already shows. Two steps left therefore end on "buggy3 000". On "2bis_accessoire" the combinations go "000", "100", "010" as in the accessory test, so two steps end on "buggy1 010". If a recogniser kept state from the first swipe and skipped the second, or counted the second twice, these expectations would read "buggy2 000" or "buggy1 001" instead.

In the same case I also check the kept choice. The existing `Kept` string has the form "BUGGY3 000", while `Shown` gives "buggy3 000". Rather than hard-code a second string, the expectation is `shown.ToUpper()`, which turns "buggy1 010" into "BUGGY1 010". This pins down that a swipe updates `GameManager` just as a click on Next does, and not only the turntable. On the accessory screen that relies on the kept model being BUGGY1 when the level opens directly. That is probably so, since the screen shows buggy1 in that state, but it still has to be confirmed when the case runs.

One edge case is the one-second wait between swipes. Each helper ends with "seconds 1", so the slide animation on "2_buggy" has finished before the next gesture starts. This matters because `BuggyChoiceSlidesThroughTheModels` shows the turntable moving for a few frames after a step. A second swipe issued mid-slide would test something else. The mouse helper's leading tap at 100,100 also runs before the second swipe, as it does before the first, so the second gesture starts from the same state.

I add nothing for very short drags or vertical drags. The lines here say nothing about the threshold the recogniser uses, and guessing one would make the test assert behaviour nobody has specified. The drags keep their 200-pixel length and only vary in frame count and repetition, which is what the comment promises.

Nothing outside the swipe cases changes. `Shown`, `Kept` and the other tests keep their signatures and expectations. Both helpers are private statics of the test class, and the new parameters have defaults that reproduce today's sequences. The existing call shape `Swipe(dx)` therefore still plays the same twelve commands.

@@ -22,11 +22,20 @@
 
 	static string Kept() { return GameManager.Buggy + " " + (GameManager.Accessory1 ? 1 : 0) + (GameManager.Accessory2 ? 1 : 0) + (GameManager.Accessory3 ? 1 : 0); }
 
-	// A tap first (as on a button), then one swipe.
-	static void Swipe(int dx)
-	{
-		Do("mouse down 100 100", "frames 1", "mouse up 100 100", "frames 1", "mouse down 640 360", "frames 1", "mouse drag " + (640 + dx / 2) + " 360", "frames 1", "mouse drag " + (640 + dx) + " 360", "frames 1",
-			"mouse up " + (640 + dx) + " 360", "seconds 1");
+	// A tap first (as on a button), then one swipe of dx pixels, dragged over the given number of frames.
+	static void Swipe(int dx, int steps = 2)
+	{
+		Do(new[] { "mouse down 100 100", "frames 1", "mouse up 100 100", "frames 1", "mouse down 640 360", "frames 1" }
+			.Concat(Enumerable.Range(1, steps).SelectMany(i => new[] { "mouse drag " + (640 + dx * i / steps) + " 360", "frames 1" }))
+			.Concat(new[] { "mouse up " + (640 + dx) + " 360", "seconds 1" }).ToArray());
+	}
+
+	// The same swipe with the first touch: down at the centre, moved over the given number of frames, then released.
+	static void TouchSwipe(int dx, int steps = 2)
+	{
+		Do(new[] { "touch 640 360", "frames 1" }
+			.Concat(Enumerable.Range(1, steps).SelectMany(i => new[] { "touch " + (640 + dx * i / steps) + " 360", "frames 1" }))
+			.Concat(new[] { "release", "seconds 1" }).ToArray());
 	}
 
 	// Every button that leaves a screen loads the next one.
@@ -95,19 +104,42 @@
 		Assert.Equal("BUGGY2 111", Kept());
 	}
 
-	// A swipe, however many frames it lasts, gives one step: left to the next, right to the previous; the first touch swipes as the mouse.
+	// A swipe, however many frames it lasts, gives one step: left to the next, right to the previous; the first touch swipes as the mouse,
+	// on both screens.
 	[Theory]
 	[InlineData("2_buggy", -200, "buggy2 000")]
 	[InlineData("2_buggy", 200, "buggy3 000")]
 	[InlineData("2bis_accessoire", -200, "buggy1 100")]
 	[InlineData("2bis_accessoire", 200, "buggy1 111")]
 	[InlineData("2_buggy", -200, "buggy2 000", true)]
-	public void SwipeGivesOneStep(string level, int dx, string shown, bool touches = false)
+	[InlineData("2bis_accessoire", -200, "buggy1 100", true)]
+	[InlineData("2bis_accessoire", 200, "buggy1 111", true)]
+	[InlineData("2_buggy", -200, "buggy2 000", false, 8)]
+	[InlineData("2_buggy", 200, "buggy3 000", false, 8)]
+	[InlineData("2bis_accessoire", -200, "buggy1 100", true, 8)]
+	public void SwipeGivesOneStep(string level, int dx, string shown, bool touches = false, int steps = 2)
 	{
 		Do("level " + level);
-		if (touches) Do("touch 640 360", "frames 1", "touch " + (640 + dx / 2) + " 360", "frames 1", "touch " + (640 + dx) + " 360", "frames 1", "release", "seconds 1");
-		else Swipe(dx);
+		if (touches) TouchSwipe(dx, steps);
+		else Swipe(dx, steps);
 		Assert.Equal(shown, Shown());
+	}
+
+	// Swipes in a row step once each, and the choice kept follows the one shown.
+	[Theory]
+	[InlineData("2_buggy", false, "buggy3 000")]
+	[InlineData("2bis_accessoire", false, "buggy1 010")]
+	[InlineData("2_buggy", true, "buggy3 000")]
+	public void SwipesInARowStepOnceEach(string level, bool touches, string shown)
+	{
+		Do("level " + level);
+		for (int i = 0; i < 2; i++)
+		{
+			if (touches) TouchSwipe(-200);
+			else Swipe(-200);
+		}
+		Assert.Equal(shown, Shown());
+		Assert.Equal(shown.ToUpper(), Kept());
 	}
 
 	// The screen opens with Jungle checked; a track button keeps its track and leaves only its own checkbox checked.
